The combo box always intercepts its drop-down list's messages, so searches match only an item's whole text. Let a form choose ordinary prefix search for an individual combo box, at design time or while running. Existing combo boxes must keep matching whole text unless told otherwise.

When the handle is created, the control builds a ListWindowHook on pcbi.Data with no condition beyond the Win32NT platform check, and the comment above that line says the list's messages then pass through the hook first. The hook is probably where a prefix search becomes an exact one; that still has to be checked in its message handler. Whatever it does, every instance on Win32NT gets it, because the class has a private box field and no setting that governs it. The calculation and road bed editors create the control with a bare constructor, so there is nothing they could pass to decline.

I add a public bool property, ExactMatch, which starts as true, and create the hook only when it is true. Making the hook itself consult a flag would also work, but the hook would then need a link back to the control and would sit on the list even when it had nothing to do. Leaving the list unhooked gives the native search directly. Since the choice is read only during handle creation, a later change has to recreate the handle, which the setter does when a handle exists. Assigning the same value returns early, so it costs nothing. The default value attribute keeps designers from writing the property into forms that never touch it.

With the property left alone, box receives a hook as it does today. With ExactMatch set to false before the handle exists, box stays null, where the present lines would still hook the list. For a list holding "0.25" and typed text "0.2", the hooked search probably finds nothing, while the native one should find "0.25".

Recreating the handle runs OnHandleDestroyed, which has to release an existing hook and tolerate a null box; I should confirm that it does both. It may also close an open drop-down, which I accept for a setting that rarely changes. Tests should pin the true default, both search results, and switching in each direction on a live control with its items and selection intact.

@@ -13,6 +13,27 @@
 		private const int CB_GETCOMBOBOXINFO = 0x0164;
 
 		private ListWindowHook box;
+
+		private bool exactMatch = true;
+
+		/// <summary>
+		/// True if list searches match only the whole text of an item, false if they match
+		/// its beginning.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ExactMatch
+		{
+			get { return exactMatch; }
+			set
+			{
+				if ( exactMatch == value )
+					return;
+				exactMatch = value;
+				// The list is hooked only while the handle is being created.
+				if ( IsHandleCreated )
+					RecreateHandle();
+			}
+		}
 
 		protected override void OnHandleCreated(
 			EventArgs e
@@ -37,7 +58,9 @@
 
 			// Subclasses the drop-down list window so its messages pass through ListWindowHook
 			// first.
-			box = new ListWindowHook( pcbi.Data );
+			// Without the hook the list keeps its native prefix search.
+			if ( exactMatch )
+				box = new ListWindowHook( pcbi.Data );
 		}
 		
 		protected override void OnHandleDestroyed(
